The traffic control page only lets an officer switch the ALPR and the speed radar one at a time, so bringing both up at the start of a patrol, or shutting both down, takes two clicks on two separate boxes. Add a single control that runs both scanners, or stops both, in one click. It should follow the same resume-before-off rule the hotkeys use, and appear only when the terminal has room for it.

Today each group box returns its own toggle rectangle, Draw stores them in `_alprHit` and `_radarHit`, and OnClick runs at most one of `ToggleAlpr` or `ToggleRadar` per click. Nothing on the page acts on both scanners together, even though they are usually wanted in the same state. The state the page needs is all there already: the controller exposes `AlprActive`, `AlprSuspended`, `RadarActive` and `RadarSuspended`. A combined action can be built from the two toggles that already exist, with no new controller surface.

I want the combined button to mean "everything running" or "everything off", and to mirror the three-state logic of the per-scanner buttons. If both scanners are active and neither is suspended, it reads TURN BOTH OFF and toggles each one. Otherwise it reads TURN BOTH ON and toggles only the scanners that are not running. For a scanner that is off, that turns it on. For a suspended one, the toggle resumes it, which is exactly what the hotkey does. The decision is taken once, before either toggle runs, so the second toggle cannot be swayed by the first. Using the existing toggles instead of a separate "set" call keeps the page agreeing with the hotkeys and needs nothing new from the controller.

Placement has to fit the current layout without moving the boxes. The button goes under the lower box: `radarBox` is that box in both layouts, because side by side the two boxes share Y and height. It is drawn only when `radarBox.Bottom + gap + S(30)` stays within `body.Bottom`, and only when a controller exists. Otherwise the stored rect is set to `RectangleF.Empty`, whose `Contains` is always false, so a stale rect from an earlier frame can never fire. Take a 600×300 body at a scale where `S` returns its argument. The boxes sit side by side with `boxH = min(200, 300) = 200`, so the button lands at `body.Y + 208` and ends at `+238`, which is inside the body, and it is shown. A 500×300 body stacks, with `boxH = min(200, (300 - 8) / 2) = 146`. The radar box then ends at `body.Y + 300`, which is the body's bottom, so the button is hidden and the page looks exactly as it does now.

OnClick gains a third branch after the two existing ones. The per-box toggles keep priority, and the rects cannot overlap anyway because the button sits a gap below the boxes. The comment claiming at most one toggle per click is no longer true for this branch, and the header comment about "the two rectangles" is also out of date, so both need rewording, along with the field's note.

A test should check several cases. With both running, a click on the combined button leaves both off. With one off and one suspended, the click leaves both active and unsuspended. With both off, the click turns both on. On a stacked terminal whose boxes fill the body, a click where the button would be does nothing.

@@ -2,8 +2,9 @@
  * Draws the traffic control page and routes its clicks. Draw lays out a menu bar, a status bar
  * with each scanner's state, and one group box per scanner. DrawScanner fills each box from the
  * controller's state and the config's enabled flag and hotkeys, then returns that box's toggle
- * rectangle. OnClick tests the cursor against the two rectangles saved by the last Draw and calls
- * the matching controller toggle.
+ * rectangle, and adds a button under the boxes that runs or stops both scanners when there is
+ * room for it. OnClick tests the cursor against the rectangles saved by the last Draw and calls
+ * the matching controller toggle, or both toggles for the combined button.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,7 @@
         /// Written by each Draw and read by OnClick, so a layout change takes effect for clicks
         /// from the next frame on.
         /// </summary>
-        private RectangleF _alprHit, _radarHit;
+        private RectangleF _alprHit, _radarHit, _bothHit;
 
         public string NavLabel => "TRAFFIC CONTROL";
         public string Title => "TRAFFIC CONTROL";
@@ -55,9 +56,27 @@
         {
             // The rects come from the last Draw, so a click before the first frame hits nothing.
             if (_traffic == null) return;
-            // The else means at most one toggle runs per click.
+            // The else means at most one button acts per click; only the combined one toggles both.
             if (_alprHit.Contains(cursor)) _traffic.ToggleAlpr();
             else if (_radarHit.Contains(cursor)) _traffic.ToggleRadar();
+            else if (_bothHit.Contains(cursor)) ToggleBoth();
+        }
+
+        /// <summary>True when both scanners are on and neither is suspended.</summary>
+        private bool BothRunning =>
+            _traffic != null && _traffic.AlprActive && !_traffic.AlprSuspended
+            && _traffic.RadarActive && !_traffic.RadarSuspended;
+
+        private void ToggleBoth()
+        {
+            // Decided before either toggle runs, so both scanners follow the same choice.
+            bool turnOff = BothRunning;
+            bool alprRunning = _traffic.AlprActive && !_traffic.AlprSuspended;
+            bool radarRunning = _traffic.RadarActive && !_traffic.RadarSuspended;
+            // Turning off toggles both; turning on toggles only the scanners not already running,
+            // which turns an off one on and resumes a suspended one, as the hotkey does.
+            if (turnOff || !alprRunning) _traffic.ToggleAlpr();
+            if (turnOff || !radarRunning) _traffic.ToggleRadar();
         }
 
         public void Draw(Graphics g, RectangleF b, PointF cursor)
@@ -105,6 +124,22 @@
                 "Clocks vehicles ahead of and behind the patrol car and shows them on the radar display.",
                 _config?.RadarEnabled != false, _config?.RadarToggleModifierKey ?? Keys.None, _config?.RadarToggleKey ?? Keys.None,
                 _traffic?.RadarActive == true, _traffic?.RadarSuspended == true);
+
+            // The combined button sits one gap below the lower box (the radar box in both layouts)
+            // and is left out when the body has no room for it, so it never overlaps a box.
+            float bothY = radarBox.Bottom + gap;
+            float bothH = OverlayTheme.S(30f);
+            if (_traffic != null && bothY + bothH <= body.Bottom)
+            {
+                _bothHit = new RectangleF(body.X, bothY, Math.Min(OverlayTheme.S(180f), body.Width), bothH);
+                bool running = BothRunning;
+                OverlayUI.DrawButton(g, _bothHit, running ? "TURN BOTH OFF" : "TURN BOTH ON", cursor,
+                    running ? OverlayTheme.Danger : OverlayTheme.Success);
+            }
+            else
+            {
+                _bothHit = RectangleF.Empty;
+            }
         }
 
         /// <summary>
